A readout filter or zero span change that arrives just before the user leaves the peak table panel can still take effect afterwards. The display line then becomes the active function while another panel is in use, so the next value entered goes to the wrong setting. Changes still waiting when the panel's events are disconnected should have no effect. Changes handled while it stays connected should work as now.

The readout and zero span handlers do not act at once. Each wraps its work in a MethodInvoker and passes it to ControlsHelper.SafeBeginInvoke, so there is a gap between the event and the moment the work runs on the SoftPanel's thread. DisconnectEvents detaches the handlers, which stops new notifications, but it does nothing about delegates already queued. Those call SetPeakReadoutAnnotations or SwitchTimeFreq unconditionally when their turn comes. With the filter above or below the display line, the readout work makes the display line value the active function, and that is the visible harm: an entry meant for the panel the user has moved to can land on the display line.

Take the readout changing to the below-display-line filter while the panel is connected, with DisconnectEvents running before the queue is drained. Under the present lines the delegate still calls SetPeakReadoutAnnotations, and the display line can take over the active function. Under the new lines the delegate finds the connected state false and returns without calling it. If the queue drains first, the state is still true and the same call is made as today.

I keep that state in one private boolean, set in ConnectEvents and cleared in DisconnectEvents, because those two methods already define when the panel cares about these parameters. The test has to sit inside the delegate: when the handler itself runs, the panel is normally still connected, so checking there would miss exactly this case. Dropping the deferral and working directly in the handler would close the gap too, but it would give up running on the SoftPanel's thread. Guarding SetPeakReadoutAnnotations itself would reach further than needed, since activation probably goes through it as well and may happen before the events are connected.

Order matters slightly. The state becomes true before the handlers are attached, so a notification arriving immediately after subscription is not discarded. It becomes false at the very start of disconnecting, before the base call. If the panel is disconnected and reconnected before old work runs, that work goes ahead; I accept this, because the panel is in use again and the update probably reads the current filter rather than a remembered one. I use a plain boolean on the assumption that connecting and disconnecting happen on the panel's own thread, which still has to be checked.

Work queued by a context change stays as it is. It comes from ActiveContext, which the constructor subscribes to separately, and I would need to confirm how that event is ordered against ConnectEvents before tying it to the same state. The peak search panel opens this one by its type, and nothing public or protected changes, so that keeps working. A test should hold the queued delegate back, disconnect, release it and check that the active function is untouched, then repeat without disconnecting and check that the display line is selected.

@@ -4,8 +4,9 @@
  * The constructor fetches the readout and zero span parameters, builds the keys, runs OnActivated
  * once and subscribes to ActiveContext. ConnectEvents and DisconnectEvents attach and detach the
  * readout and zero span handlers. Those handlers, and context changes, queue their work onto the
- * SoftPanel's thread through ControlsHelper.SafeBeginInvoke. When the readout filter is above or
- * below the display line, the display line value becomes the active function.
+ * SoftPanel's thread through ControlsHelper.SafeBeginInvoke; work queued by the handlers is dropped
+ * if the events are no longer connected when it runs. When the readout filter is above or below the
+ * display line, the display line value becomes the active function.
  */
 using System;
 using System.Windows.Forms;
@@ -178,9 +179,17 @@
 			Add(_deltaLimitButton);
 		}
 
+		/// <summary>
+		/// True between ConnectEvents and DisconnectEvents. Queued handler work checks it, because
+		/// detaching a handler does not cancel what it has already queued.
+		/// </summary>
+		private bool m_eventsConnected;
+
 		protected override void ConnectEvents()
 		{
 			base.ConnectEvents();
+			// Set before the handlers are attached so that no early notification is dropped.
+			m_eventsConnected = true;
 			// Both value changes and DataTouched notifications on the readout rerun the annotation
 			// update.
 			m_peakReadout.AfterValueChanged += OnPeakReadoutChanged;
@@ -190,6 +199,8 @@
 
 		protected override void DisconnectEvents()
 		{
+			// Cleared first so that work still waiting in the queue does nothing when it runs.
+			m_eventsConnected = false;
 			base.DisconnectEvents();
 			// Detaches the same three handlers ConnectEvents attached, so a reconnect does not
 			// stack duplicate subscriptions.
@@ -211,7 +222,12 @@
 		{
 			MethodInvoker method = delegate
 			{
-                SetPeakReadoutAnnotations();
+				// Checked when the work runs, not when it is queued: the panel may have been left
+				// in between, and the active function then belongs to another panel.
+				if (m_eventsConnected)
+				{
+					SetPeakReadoutAnnotations();
+				}
 			};
 
 			ControlsHelper.SafeBeginInvoke(SoftPanel, method);
@@ -222,7 +238,10 @@
 		{
 			MethodInvoker method = delegate
 			{
-				SwitchTimeFreq();
+				if (m_eventsConnected)
+				{
+					SwitchTimeFreq();
+				}
 			};
 
 			ControlsHelper.SafeBeginInvoke(SoftPanel, method);
